The only way to change how long a running effect lasts is to start it again, and that throws away the time it has already run: the progress drops to zero and the old countdown is lost. Game code needs to give a running effect more or less time, with its progress and synced duration following, and to freeze its countdown for a while and let it go on from the same point. The duration cap must still hold, and an effect left with no time should end normally. Starting and cancelling effects must work as they do now.

An effect's countdown is fixed at the moment it starts. Start settles the duration, zeroes _elapsed, writes durationSync and progress, and then listens to the level timer with a lambda that passes the captured duration into Tick on every call. Once that lambda exists, nothing can reach the number it carries. The class keeps _elapsed as a field, but the length it is measured against lives only in the closure and, as a published value, in durationSync.

So anyone who wants to change a running effect has one tool, which is calling Start again. Take an effect started for 10 seconds that has run for 4: progress is 0.4 and 6 seconds are left. To grant 5 more, the caller has to work out that 11 seconds should remain and call Start(11). The countdown is then right, but progress falls back to 0 and durationSync says 11, as if a fresh effect had begun. There is also no way to stop the clock for a while and keep the countdown, because the only things that stop the ticks and leave them stopped are Cancel, Dispose and an uncapped Start(0), which zeroes _elapsed.

The root of it is the captured duration, so the first step is to hold the duration in a field, _duration, beside _elapsed. Tick then compares _elapsed with _duration and needs only the delta. With both numbers in the instance, changing the length becomes a matter of writing one of them and republishing, and the subscription does not have to be touched at all.

I could read the length back from durationSync.value instead of adding a field. I prefer not to: that value is there for the other side to see, and tying the countdown to it would mix what is published with what drives the logic. A private float next to _elapsed is plainer, and it sends nothing extra.

AddTime takes seconds, positive or negative. For the example above, AddTime(5) gives a duration of 15 with _elapsed still at 4, so progress becomes 4/15, about 0.267, durationSync becomes 15 and 11 seconds are left. The bar moves back a little, which is honest, since a smaller share of the effect has now passed. Consumers already have to cope with progress going backwards, because a restart sends it to 0 today. The movement controller merges IsShown with progress and simply takes whatever value arrives.

The cap from FixDuration has to apply here as well, or adding time would be a way around it. The rule now sits inline at the top of Start, so I move it into CapDuration and use it from both places. With a cap of 12, AddTime(5) on the same effect gives 12 rather than 15, progress 4/12, and 8 seconds left. The cap is on the whole duration counted from the start, not on what remains, which matches what it means when an effect is started.

That rule has one trap. It treats a duration of zero or less as "until cancelled" and turns it into the cap. In Start this is right, but in AddTime a sum of zero or less means the time has been used up. If I passed it straight through, taking 20 seconds from a 10 second effect capped at 12 would make it longer. So AddTime applies the cap only to a positive sum, and then compares the result with _elapsed.

When the new duration is not greater than _elapsed, the effect is over and AddTime calls Cancel, exactly as Tick does when time runs out. AddTime(-7) on the example gives 3 against 4 elapsed, so it ends at once, with progress at 1 and durationSync at 0. Going through Cancel matters, because every ending then takes the same route. The comparison includes equality, as the one in Tick does, so removing exactly the remaining 6 seconds also ends it.

For an effect that runs until cancelled, there is no countdown to lengthen or freeze. Its _duration is 0, and so is that of an effect that is not active, so one check covers both and the call does nothing. The alternative would be to let AddTime give an endless effect a limit, but that turns "more time" into "less time", which would surprise whoever calls it. Start with a duration already sets such a limit on a running effect.

For freezing, Hold drops the tick subscription and leaves _elapsed, _duration and the published values where they are. Resume subscribes again, and the next tick adds to the _elapsed that was kept. An effect held at 4 of 10 seconds stays active at 0.4 for as long as needed and then has its 6 seconds left. I don't add a flag for it: a timed effect with no subscription is a held one, and a second piece of state would only have to be kept in step with the first. Calling either method twice is harmless, though holds do not stack, so one Resume releases the effect however many times Hold was called.

I considered a synced state telling clients that an effect is held. It would change what the two sides exchange, and it isn't needed for the display to be right, since a progress value that stops changing already looks frozen. Time can be added or taken while held too: the numbers are republished and the clock stays stopped until Resume.

Everything that ends or restarts a countdown must now clear the duration along with the ticks. ResetCountdown stops the subscription and zeroes both _elapsed and _duration, and Start, Cancel and Dispose all use it. Start on a held effect therefore begins a fresh, running countdown, in line with its promise to run the duration anew. Clearing _duration in Dispose matters because carrier becomes null there: a late Resume on an effect that was held has nothing to continue and does not go looking for a timer.

Existing callers get what they get now. PlayerEffects calls Start with a duration, and that still caps it, publishes it, sets progress to 0 and listens only when the duration is positive. A 10 second effect ticked by 4 still shows 0.4, and a tick that brings it to 10 or beyond still cancels it. The one thing that reads differently is durationSync, which after an adjustment holds the adjusted length, so its comment has to say that. Keeping it at the starting length would make any remaining time worked out from it and progress wrong.

Tests should drive a timer by hand. I would pin the 4 of 10 case with plus 5, with the cap of 12, with minus 6 and with minus 20 under a cap, the last two ending the effect. Then hold at 4, send several ticks, expect 0.4 and still active, resume, and expect the end after 6 more seconds. Restarting a held effect should count down at once, and all three new calls should do nothing on an inactive or endless effect. What still has to be checked is how the timer's stream treats a listener disposed in the middle of a dispatch; at worst a Hold made from another tick listener probably lets one last delta through, which is tolerable.

@@ -9,7 +9,8 @@
     /// until cancelled), it is active and shows its progress (0 at the start, 1 at the end and while
     /// it is not running); the server and the local client each run their part of its start and
     /// cancel. The duration counts down on the ticks of the level's timer, the clock the level's
-    /// instances update by.
+    /// instances update by; while it runs, time can be added to it or taken from it, and the
+    /// countdown can be held and resumed.
     /// </summary>
     public abstract class BaseEffect : GameInstanceStateComplex
     {
@@ -22,13 +23,14 @@
         public GameInstanceStateProgress progress = new GameInstanceStateProgress();
 
         /// <summary>
-        /// The duration the effect was started for (0 while not running, or when it runs until
-        /// cancelled).
+        /// The whole duration of the running effect, with the time added to it or taken from it
+        /// since its start (0 while not running, or when it runs until cancelled).
         /// </summary>
         [StateTarget(StateTargetTypes.All, StateUpdateFrequency.MinFrequency)]
         public GameInstanceState<float> durationSync = new GameInstanceState<float>();
 
         private float _fixedDuration;
+        private float _duration;
         private float _elapsed;
         private IDisposable _ticks;
 
@@ -58,19 +60,17 @@
 
         /// <summary>
         /// Starts the effect for duration seconds (0: until cancelled). Started again while active,
-        /// it only runs its duration anew.
+        /// it only runs its duration anew (and is no longer held, if it was).
         /// </summary>
         internal void Start(float duration)
         {
-            if (_fixedDuration > 0 && (duration <= 0 || duration > _fixedDuration))
-                duration = _fixedDuration;
-
-            StopTicks();
-            _elapsed = 0f;
+            duration = CapDuration(duration);
+
+            ResetCountdown();
+            _duration = duration;
             durationSync.value = duration;
             progress.value = 0f;
-            if (duration > 0)
-                _ticks = carrier.level.timer.tickStream.Listen(delta => Tick(delta, duration));
+            if (duration > 0) StartTicks();
 
             if (active.value) return;
             active.value = true;
@@ -82,7 +82,7 @@
         /// </summary>
         internal void Cancel()
         {
-            StopTicks();
+            ResetCountdown();
             if (!active.value) return;
             active.value = false;
             progress.value = 1f;
@@ -91,23 +91,87 @@
         }
 
         /// <summary>
-        /// The local client's part of the start, run when the effect becomes active on the player
-        /// of this client.
-        /// </summary>
-        internal void LocalStart()
-        {
-            OnLocalStart();
-        }
-
-        private void Tick(float delta, float duration)
-        {
-            _elapsed += delta;
-            if (_elapsed >= duration)
+        /// Gives the running effect more time (or less, when seconds is negative), keeping the time
+        /// it has already run. The cap of FixDuration holds for the new duration too, and an effect
+        /// left with no time ends. Nothing happens when the effect is not active or runs until
+        /// cancelled.
+        /// </summary>
+        internal void AddTime(float seconds)
+        {
+            if (_duration <= 0) return;
+
+            var duration = _duration + seconds;
+            if (duration > 0) duration = CapDuration(duration);
+            if (duration <= _elapsed)
             {
                 Cancel();
                 return;
             }
-            progress.value = _elapsed / duration;
+            _duration = duration;
+            durationSync.value = duration;
+            UpdateProgress();
+        }
+
+        /// <summary>
+        /// Holds the countdown: the effect stays active and its progress stands still until it is
+        /// resumed, started again or cancelled. Nothing happens when there is no countdown.
+        /// </summary>
+        internal void Hold()
+        {
+            StopTicks();
+        }
+
+        /// <summary>
+        /// Lets a held countdown run on from where it stood (nothing happens when it is not held).
+        /// </summary>
+        internal void Resume()
+        {
+            if (_duration <= 0 || _ticks != null) return;
+            StartTicks();
+        }
+
+        /// <summary>
+        /// The local client's part of the start, run when the effect becomes active on the player
+        /// of this client.
+        /// </summary>
+        internal void LocalStart()
+        {
+            OnLocalStart();
+        }
+
+        private void Tick(float delta)
+        {
+            _elapsed += delta;
+            if (_elapsed >= _duration)
+            {
+                Cancel();
+                return;
+            }
+            UpdateProgress();
+        }
+
+        private void UpdateProgress()
+        {
+            progress.value = _elapsed / _duration;
+        }
+
+        private float CapDuration(float duration)
+        {
+            if (_fixedDuration > 0 && (duration <= 0 || duration > _fixedDuration))
+                return _fixedDuration;
+            return duration;
+        }
+
+        private void ResetCountdown()
+        {
+            StopTicks();
+            _elapsed = 0f;
+            _duration = 0f;
+        }
+
+        private void StartTicks()
+        {
+            _ticks = carrier.level.timer.tickStream.Listen(delta => Tick(delta));
         }
 
         private void StopTicks()
@@ -132,7 +196,7 @@
         public override void Dispose()
         {
             if (Disposed) return;
-            StopTicks();
+            ResetCountdown();
             carrier = null;
             base.Dispose();
         }
